On the air supply panel, the controlled-environment choice is thrown away every time the user changes the service location. Suppose someone sets the stair to "有外窗", or the front room to a fire case, then looks at another location and comes back. The environment drops back to the first entry, and the results are silently recalculated for a different case. Each of the stair and front-room locations should keep its own last choice while the panel is open.

Separately, the first automatic location refresh during construction runs before the default inputs are set. It should run on the real defaults.

The location combo box drives everything here. ServicePosition_ComboBox_SelectionChanged reads the new index into intSeversPositionSelectedIndex. For index 0, the stair location, it points ArounCondition_ComboBox at listAroundConditionWindow. For index 1, the front room, it points it at listAroundConditionFire. In both cases it then forces SelectedIndex to 0 and copies that into intAroundConditionSelectedIndex_Stair_FrontRoom. The comment on case 0 says this plainly: each switch resets the selection to 0, so an earlier environment choice is lost. The refuge cases 2 to 4 do not touch the environment combo at all.

The consequence is worse than a cosmetic reset. intAroundConditionSelectedIndex_Stair_FrontRoom is the controlled environment the stair and front room calculation uses, per the constructor's own comment. Take a user who picks "有外窗" (index 1) for the stair, glances at the front room, and goes back. Today the panel comes back with index 0, "无外窗", and UpdateAirSupplyValues recomputes for a building without external windows. Nothing tells the user the input changed under them. The same happens to a front room set to "有火灾-前室着火" (index 2) after a trip to 避难层 and back: it returns as "无火灾".

I want each of the two locations that have an environment to remember its own last choice, and I want that choice restored on return. The two lists differ in length and meaning: the window list has two entries and the fire list has three. So a single shared "last index" would be wrong, and I need one remembered index per list. I'll add two int fields next to the other list fields, one for the stair's window choice and one for the front room's fire choice. Both default to 0, which keeps today's first-visit behaviour exactly.

Where do I capture the value? I could read ArounCondition_ComboBox.SelectedIndex on leaving. But the combo box is only a view. Its ItemsSource may belong to a location other than the one intSeversPositionSelectedIndex says, for example when saved data has set the index directly before ShowAirSupply. Assigning a new ItemsSource also clears the selection for a moment. The field intAroundConditionSelectedIndex_Stair_FrontRoom is what the calculation actually uses, and the environment combo's own handler probably keeps it current when the user picks an entry. So at the very top of the location handler, before intSeversPositionSelectedIndex is overwritten, I'll hand the outgoing index to a small helper. If the outgoing location is 0, the helper stores the field in the window slot. If it is 1, it stores the field in the fire slot. Any other location stores nothing. A negative field value is skipped so a transient "no selection" never gets remembered.

On arrival, cases 0 and 1 currently repeat the same eight lines with only the list differing. I'll fold them into one helper that takes the list and the remembered index. The helper sets ItemsSource, selects the remembered index, copies the selection into intAroundConditionSelectedIndex_Stair_FrontRoom, and refreshes SystemHeight_TextBox from dblSystemHeight_Stair_FrontRoom, as both cases do now. The existing remark that this overwrites an unsaved text box edit moves into the helper unchanged. The layout switch and the UpdateDoorWindSpeed, UpdateLeakDeltaPress, DuctVelocityMethod and UpdateAirSupplyValues calls stay in the cases in their present order. Only case 0 keeps UpdateLeakDeltaPress.

Before a remembered index is used, it goes through a bounds check against the target list. If it is negative or not below the list's Count, 0 is used instead. With separate slots this should not happen in normal use. It does guard against a value carried in from reopened data for the wrong location, because setting SelectedIndex out of range on a ComboBox would throw.

Worked through with the new lines: the stair is at index 1 and the field is 1, and the user switches to the front room. The helper stores 1 in the window slot. The fire list is shown with its slot 0, and the field becomes 0. Switching back stores 0 in the fire slot and shows the window list with index 1, so the field is 1 again and the calculation matches what the user chose. In the second example, the front room is at 2 and the user goes to 避难层: 2 is stored in the fire slot. Leaving 避难层 (index 4) stores nothing. Returning to the front room selects index 2.

The second part concerns the same handler's first run. In the constructor, the combo boxes are filled and ServicePosition_ComboBox.SelectedIndex is set to 0 right after the notice panels are loaded. The comment there already warns that this raises the handler while the fields it depends on are still zero. At that moment dblDoorAverageArea_Stair, intSystemLayerNumber_Stair_FrontRoom, the duct sizes and every layer door are unset. So UpdateDoorWindSpeed, UpdateLeakDeltaPress and DuctVelocityMethod compute from zeros. The constructor ends with only SwitchInStairsLayout, which probably does not redo those three. The first view can therefore show door speed, leak pressure and duct values that do not match the default inputs shown next to them.

The fix is to fill the combo boxes last, just before the closing SwitchInStairsLayout. At that point every default is in place, so the handler's run during construction computes from 2.52 m² door areas, 13 floors, and so on. The ArounCondition_ComboBox assignment and the copy into intAroundConditionSelectedIndex_Stair_FrontRoom move with it. I keep them after the location selection, as now, so the final state is the window list at index 0 either way. The handler's first run also calls the remember helper. Outgoing location 0 with field 0 stores 0, which is what the slot already holds.

Moving that block makes the early dblSystemHeight_Stair_FrontRoom = 50 and its comment pointless. The comment says the value is set again after the combo setup, which stops being true. Nothing between it and the later //系统高度 assignment reads the field once the handler no longer fires in between. So I drop the early assignment and its comment and keep dblLeakWindCoefficient_FrontRoom where it is. The later block still sets 50 and writes it to SystemHeight_TextBox, so the displayed default is unchanged. The warning comment that sat on the old combo setup is replaced by one explaining why the setup comes last. The case 0 comment about losing the earlier choice and the handler summary's "reset" wording also have to change, because both become false.

I considered the alternative the constructor comment half suggests: a flag that makes the handler ignore calls until construction finishes. That would then need a manual replay at the end, and it would leave strServersPosition unset in between. Simply ordering the constructor correctly gets the same result without a new state to keep in sync. I also left ShowAirSupply alone. With the field as the source of truth, a location and environment restored from saved data are remembered correctly the first time the user leaves that location, with no seeding needed there.

Callers see no new API. The AirSupply constructor signature, ShowAirSupply and UpdateAirSupplyValues are untouched. The constructor still ends with the stair layout, index 0 in both combo boxes, and the same text box defaults. Nothing stored changes, because only the current intAroundConditionSelectedIndex_Stair_FrontRoom matters to saved data, and the remembered slots live only while the panel is open.

A test should check the following. A new panel starts with the environment at 0 and door speed and duct values computed from the defaults. Stair at 1, then front room, then back to the stair yields 1 in both the combo box and intAroundConditionSelectedIndex_Stair_FrontRoom. Front room at 2, then a refuge location, then back yields 2. The first visit to the front room still yields 0. A remembered index beyond the list's range falls back to 0 instead of throwing.

@@ -19,6 +19,8 @@
         List<double> listStairNoFrontRoom, listStairYesFrontRoom, listFireFrontRoom, listFrontRoomNoStair, listFrontRoomYesStair;
         List<string> listStairText, listFrontRoomText, listRefugeLayerText, listRefugeAisleText, listRefugeFrontRoomText, listAirSupplyAD, listURL;
         List<int> listBackGround, listForeGround, listFontSize;
+        //楼梯间、前室各自最近一次选中的受控环境，切换回该部位时恢复
+        int intRememberedWindowIndex_Stair, intRememberedFireIndex_FrontRoom;
 
         /// <summary>
         /// Builds the air supply panel. The caller's lists are kept by reference, not copied, and
@@ -50,9 +52,6 @@
             listFontSize = new List<int>();
             listURL = new List<string>();
 
-            // This is set to 50 again after the combo box setup further down. The value that
-            // reaches the SystemHeight text box is the later one.
-            dblSystemHeight_Stair_FrontRoom = 50;
             dblLeakWindCoefficient_FrontRoom = 0.083;
 
             // These assignments replace the empty lists created just above. From here on the
@@ -373,17 +372,6 @@
                 LoadText(AD3_RichTextBox, listAirSupplyAD[2]);
             }
 
-            // Setting SelectedIndex can raise ServicePosition_ComboBox_SelectionChanged while the
-            // constructor is still running. That handler depends on fields that are assigned
-            // further down, which are still zero or null at this point.
-            ServicePosition_ComboBox.ItemsSource = listServicePosition;
-            ServicePosition_ComboBox.SelectedIndex = 0;
-            // Index 0 of the window list means no external window. This index becomes the
-            // controlled environment for the stair and front room calculation.
-            ArounCondition_ComboBox.ItemsSource = listAroundConditionWindow;
-            ArounCondition_ComboBox.SelectedIndex = 0;
-            //受控环境
-            intAroundConditionSelectedIndex_Stair_FrontRoom = ArounCondition_ComboBox.SelectedIndex;
             //系统高度
             dblSystemHeight_Stair_FrontRoom = 50;
             if (SystemHeight_TextBox != null)
@@ -622,6 +610,18 @@
             intDoorOneNumber_Layer1_FrontRoom = 1;
 
 
+            // The location combo box is filled only now, after every default above is in place.
+            // Setting SelectedIndex raises ServicePosition_ComboBox_SelectionChanged, and that
+            // handler refreshes the door speed, leak pressure and duct displays from these fields.
+            ServicePosition_ComboBox.ItemsSource = listServicePosition;
+            ServicePosition_ComboBox.SelectedIndex = 0;
+            // Index 0 of the window list means no external window. This index becomes the
+            // controlled environment for the stair and front room calculation.
+            ArounCondition_ComboBox.ItemsSource = listAroundConditionWindow;
+            ArounCondition_ComboBox.SelectedIndex = 0;
+            //受控环境
+            intAroundConditionSelectedIndex_Stair_FrontRoom = ArounCondition_ComboBox.SelectedIndex;
+
             // The initial view matches the combo box default, index 0 (stair, front room without
             // supply).
             SwitchInStairsLayout();
@@ -629,11 +629,13 @@
 
         /// <summary>
         /// Switches the calculation view to the selected location and refreshes its result. Only
-        /// the first two cases reset the environment combo box and refresh the door speed and duct
-        /// displays.
+        /// the first two cases refill the environment combo box, restoring the choice last made
+        /// for that location, and refresh the door speed and duct displays.
         /// </summary>
         private void ServicePosition_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Keep the environment of the location being left before the index is overwritten.
+            RememberAroundCondition(intSeversPositionSelectedIndex);
             //当前选中的服务部位
             intSeversPositionSelectedIndex = ServicePosition_ComboBox.SelectedIndex;
             //选中的部位
@@ -643,19 +645,9 @@
             {
                 case 0:
                     // Index 0 uses the window list (no/has external window). Index 1 uses the fire
-                    // list below. Each switch resets the selection to 0, so an earlier environment
-                    // choice is lost.
-                    ArounCondition_ComboBox.ItemsSource = listAroundConditionWindow;
-                    ArounCondition_ComboBox.SelectedIndex = 0;
-                    //受控环境
-                    intAroundConditionSelectedIndex_Stair_FrontRoom = ArounCondition_ComboBox.SelectedIndex;
-                    //系统高度
-                    if (SystemHeight_TextBox != null)
-                    {
-                        // This shows the stored system height, not the text box contents. Any edit
-                        // the user has not saved into the field is overwritten.
-                        SystemHeight_TextBox.Text = dblSystemHeight_Stair_FrontRoom.ToString();
-                    }
+                    // list below. Each list comes back with the choice last made for that location,
+                    // or index 0 the first time.
+                    ShowAroundConditionList(listAroundConditionWindow, intRememberedWindowIndex_Stair);
                     // The view must be shown before the displays are updated. Only index 0 also
                     // refreshes the display for no front room supply.
                     SwitchInStairsLayout();
@@ -666,15 +658,7 @@
                     break;
                 case 1:
                     //受控环境
-                    ArounCondition_ComboBox.ItemsSource = listAroundConditionFire;
-                    ArounCondition_ComboBox.SelectedIndex = 0;
-                    //受控环境
-                    intAroundConditionSelectedIndex_Stair_FrontRoom = ArounCondition_ComboBox.SelectedIndex;
-                    //系统高度
-                    if (SystemHeight_TextBox != null)
-                    {
-                        SystemHeight_TextBox.Text = dblSystemHeight_Stair_FrontRoom.ToString();
-                    }
+                    ShowAroundConditionList(listAroundConditionFire, intRememberedFireIndex_FrontRoom);
                     SwitchInFrontRoomLayout();
                     UpdateDoorWindSpeed();
                     DuctVelocityMethod();
@@ -694,6 +678,59 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the controlled environment of the location being left. Index 0 (stair) stores it
+        /// for the window list and index 1 (front room) for the fire list. The refuge locations
+        /// have no controlled environment and store nothing.
+        /// </summary>
+        private void RememberAroundCondition(int intLeavingPositionIndex)
+        {
+            if (intAroundConditionSelectedIndex_Stair_FrontRoom < 0)
+            {
+                return;
+            }
+            if (intLeavingPositionIndex == 0)
+            {
+                intRememberedWindowIndex_Stair = intAroundConditionSelectedIndex_Stair_FrontRoom;
+            }
+            else if (intLeavingPositionIndex == 1)
+            {
+                intRememberedFireIndex_FrontRoom = intAroundConditionSelectedIndex_Stair_FrontRoom;
+            }
+        }
+
+        /// <summary>
+        /// Fills the environment combo box with the given list and selects the remembered choice.
+        /// The selection becomes the controlled environment of the stair and front room
+        /// calculation, and the stored system height is shown again.
+        /// </summary>
+        private void ShowAroundConditionList(List<string> listCondition, int intRememberedIndex)
+        {
+            ArounCondition_ComboBox.ItemsSource = listCondition;
+            ArounCondition_ComboBox.SelectedIndex = RestoredAroundConditionIndex(intRememberedIndex, listCondition);
+            //受控环境
+            intAroundConditionSelectedIndex_Stair_FrontRoom = ArounCondition_ComboBox.SelectedIndex;
+            //系统高度
+            if (SystemHeight_TextBox != null)
+            {
+                // This shows the stored system height, not the text box contents. Any edit
+                // the user has not saved into the field is overwritten.
+                SystemHeight_TextBox.Text = dblSystemHeight_Stair_FrontRoom.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered index when it lies inside the list, otherwise 0.
+        /// </summary>
+        private static int RestoredAroundConditionIndex(int intRememberedIndex, List<string> listCondition)
+        {
+            if (intRememberedIndex < 0 || intRememberedIndex >= listCondition.Count)
+            {
+                return 0;
+            }
+            return intRememberedIndex;
         }
 
         /// <summary>
